After pressing Mover, selecting any class in the tree moves the marked products there at once, so a stray click reassigns them. Ask the user to confirm first, naming the target class and defaulting to No. Declining should cancel the pending move and change no product.

Once Modo is "M", the only check before the move is whether LineaClase is "L". In that case the user is told to choose a class and the method returns. Any other selection goes straight into the block guarded by Modo == "M", where the flags checked in _Productos decide what goes to the newly selected class. The click that chooses the target is therefore also the click that performs the move, and a wrong click cannot be taken back at that point.

I put the question between the line-node check and the move block. By then the selection is known to be a class, so SelectedNode.Text can name the target. Asking when Mover is pressed would be too early, because no target exists yet. If the answer is not Yes, I set Modo to "C", so the existing condition on the move block skips it and the block itself needs no change.

Suppose Modo is "M" and the user selects a class node whose text is "A1 Tornillos". Today the move block is entered immediately. With the change, the question ends in "a la clase A1 Tornillos?". Yes leaves Modo at "M" and the move runs as before, while No sets Modo to "C" and the block is skipped. If Modo is already "C", no question appears. A line node selected during a pending move still gets the existing message and returns, so the move stays pending.

I considered keeping the move pending after a No, but then every further class selection would ask again, and the user could not simply browse. After a refusal the method continues, and it probably loads the selected class, so the earlier marks would be lost; I accept that as the meaning of cancelling. A check should pin down that No changes no product's class and that the next class selection asks nothing. The comments describing the two-step move and the resets of Modo also need to mention the confirmation.

@@ -4,7 +4,8 @@
  * deleting. The constructor builds the tree through CargarLineas and CargarClases, and each tree
  * selection runs SettingClasificacion, which records the line and class ids, runs any pending move
  * and reloads the grid through ConsultarProductos. Moving takes two steps: the Mover button only
- * switches Modo to "M", and the move happens on the next selection of a class node. The list in
+ * switches Modo to "M", and the move happens on the next selection of a class node, once the user
+ * confirms it; declining cancels the pending move. The list in
  * _Productos is shared state: the grid edits its Seleccionado flags through the binding source,
  * and the select, move, delete and barcode actions all read it.
  */
@@ -40,7 +41,7 @@
         private bool SelectionChange = false;
         /// <summary>
         /// Pending-move flag: BtnMoverClick sets "M", and SettingClasificacion sets it back to "C"
-        /// after a move or on any error.
+        /// after a move, when the user declines the move, or on any error.
         /// </summary>
         private string Modo = "C";
         /// <summary>
@@ -232,6 +233,16 @@
                 {
                     MessageBox.Show("Seleccione la clase para mover los productos...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
+                // The question names the target class, so a click on the wrong node can still be
+                // declined; "No" is the default and cancels the pending move.
+                if (Modo == "M")
+                {
+                    DialogResult Respuesta = MessageBox.Show("¿Desea mover el(los) producto(s) seleccionado(s) a la clase " + this.tvwClasificacion.SelectedNode.Text + "?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (Respuesta != DialogResult.Yes)
+                    {
+                        Modo = "C";
+                    }
                 }
                 if (Modo == "M")
                 {
